A shortcut button recognises only one confirmation text per validate field, so a service that words its answer in several ways leaves the button out of step. Let the plain, on and off validate fields each hold several alternatives separated by "|". Fields without "|" must match as today.

Each of the three searches trims the incoming message and asks whether it contains the entry's whole trimmed pattern. That gives one wording per field. If a service confirms activation as "Forwarding active" in one case and "Forwarding enabled" in another, a single ValidateMessageOn cannot cover both, unless it is shortened to "Forwarding", which would also catch unrelated announcements.

Keeping the alternatives inside the existing strings avoids new properties on each entry and leaves the saved list in its present shape. The "|" character suits this because the softphone content uses it between its own fields, so a message probably never carries one. A pattern containing it is therefore most likely dead today, and giving it a meaning should not disturb a working button. I want one shared comparison for all three searches, so that the plain, on and off fields cannot drift apart. It can sit inside the method, where the message is already at hand.

With ValidateMessageOn set to "Forwarding active|Forwarding enabled" and the message "Forwarding enabled", the present comparison looks for the entire string, bar included, and fails. The new one tries each part and succeeds on the second. With the plain pattern "active" and the message "Forwarding active", both give a match.

Blank parts need care, because every string contains the empty string: "active|" would otherwise match any message at all. I skip blank parts once a bar is present. A pattern with no bar still goes through the old trimmed comparison, including an empty one, which keeps matching everything as it does now. The null filters stay ahead of the comparison, and the order of plain, then on, then off is unchanged, with the first matching entry winning. Tests should pin down a match on the second alternative, spaces around the bar, a trailing bar that does not match an unrelated message, and an unchanged single pattern.

@@ -178,10 +178,21 @@
                 }
             }
 
-            {
-                // The plain, on and off patterns are tried in that order. The first entry whose
-                // trimmed pattern appears in the message wins, and later searches are skipped.
-                var shortcutKeys = (from sK in this.ShortcutKeysParameters where sK.ValidateMessage != null where message.Trim().Contains(sK.ValidateMessage.Trim()) select sK).FirstOrDefault();
+            // `|` already separates the fields of the content, so a pattern can use it to separate
+            // alternatives. Blank alternatives are skipped, as they would match every message.
+            bool matches(string pattern)
+            {
+                string text = message.Trim();
+                if (!pattern.Contains("|"))
+                    return text.Contains(pattern.Trim());
+
+                return pattern.Split('|').Any((a) => !string.IsNullOrWhiteSpace(a) && text.Contains(a.Trim()));
+            }
+
+            {
+                // The plain, on and off patterns are tried in that order. The first entry with a
+                // pattern that matches the message wins, and later searches are skipped.
+                var shortcutKeys = (from sK in this.ShortcutKeysParameters where sK.ValidateMessage != null where matches(sK.ValidateMessage) select sK).FirstOrDefault();
                 if (shortcutKeys is not null)
                 {
                     CLogger.Debug("Shortcut '" + shortcutKeys.Name + "' associated with message : in '" + message + "'");
@@ -192,7 +203,7 @@
                 }
             }
             {
-                ShortcutKeysParameter shortcutKeysOn = this.ShortcutKeysParameters.Where((sK) => sK.ValidateMessageOn != null).FirstOrDefault((sK) => message.Trim().Contains(sK.ValidateMessageOn.Trim()));
+                ShortcutKeysParameter shortcutKeysOn = this.ShortcutKeysParameters.Where((sK) => sK.ValidateMessageOn != null).FirstOrDefault((sK) => matches(sK.ValidateMessageOn));
                 if (shortcutKeysOn is not null)
                 {
                     CLogger.Debug("Shortcut '" + shortcutKeysOn.Name + "' associated with message (On): in '" + message + "'");
@@ -201,7 +212,7 @@
                 }
             }
             {
-                ShortcutKeysParameter shortcutKeysOff = this.ShortcutKeysParameters.Where((sK) => sK.ValidateMessageOff != null).FirstOrDefault((sK) => message.Trim().Contains(sK.ValidateMessageOff.Trim()));
+                ShortcutKeysParameter shortcutKeysOff = this.ShortcutKeysParameters.Where((sK) => sK.ValidateMessageOff != null).FirstOrDefault((sK) => matches(sK.ValidateMessageOff));
                 if (shortcutKeysOff is not null)
                 {
                     CLogger.Debug("Shortcut '" + shortcutKeysOff.Name + "' associated with message (Off): in '" + message + "'");
